The back-and-forth walk of the reward highlight is written out six times in the draw coroutines: once each in the start, loop and end stages, and three times in the stage that plans the stop. The planning only works if its copies turn at the ends exactly as the real movement does, so changing one copy and missing another would leave the highlight on the wrong reward. We want the turning rule to exist in one place that every stage follows. Visiting order, timing, landing position and the single-reward case must stay exactly as they are.

The draw animation moves an index, moveIdex, back and forth over ids, with trun saying whether it is currently going backwards. The rule for one step is small: go forward until the index would reach ids.Count, then step back to the one before the last and set the direction flag; go backward until the index reaches 0, then clear the flag. Every stage that moves the highlight needs this rule.

Today each of them carries its own text of it. MoveStart, MoveLoop and MoveEnd have one each, and MoveSetStep has three: one to advance its private copy by endStep, one to scan for the target, and one to walk the real index for needStep moves. The six differ only in blank lines, in indentation and in whether they work on moveIdex and trun or on recMoveIdex and recTrun.

That repetition matters more here than it usually would, because the stages depend on each other's arithmetic. MoveSetStep predicts where the highlight will be after endStep further moves, and MoveEnd later performs moves of its own. If the prediction and the movement ever disagree about what happens at an end of the list, needStep is wrong and the highlight stops on a reward other than the one that was won. Nothing in the code would notice; it would just look wrong on screen.

So I want a single ordinary method that takes one step, and I want all six places to call it. It receives the index and the direction by reference, because the same rule has to serve two pairs of variables: the live pair in the fields and the planning pair in the locals of MoveSetStep. I call it WalkStep, since the comments already speak of a walk.

A version that worked directly on moveIdex and trun would be simpler to call, but it would not fit the planning. MoveSetStep would then have to save the live state, run it forward and put it back, and a mistake there would move the real highlight. Passing the pair in keeps the planning clearly separate: the copies are taken from moveIdex and trun, and only the copies are advanced until the planned moves begin.

Another option is to drop the direction flag and compute the position from a step counter modulo the cycle length. That is compact, but it needs a special case for one id, where the cycle length (Count-1)*2 is zero, and it changes what the shared state means for every stage at once. Building the visiting order as a list up front would also work, though it adds one more thing to keep in step with ids. Neither gains enough to justify the risk.

I also considered folding the wait into the shared method. The waits are where the stages really differ: MoveStart divides time by 1.5, MoveEnd multiplies it by 1.5, and MoveLoop and the planned walk use a fixed 0.05 seconds. The first two loops in MoveSetStep do not wait at all. Pulling that in would mean parameters that exist only to switch behaviour off, so the shared part stops at the step itself.

There is a language point to check. The stages are iterator methods, and an iterator cannot declare ref parameters of its own. It can, however, pass a field or one of its locals by reference to a normal method, provided the call finishes without a yield inside it. WalkStep is a plain void method with no yield, so calling it with ref moveIdex or ref recMoveIdex from inside the coroutines is valid.

The new body first adds or subtracts one, then tests the upper bound, and otherwise the lower bound. The present text tests the upper bound only when going forward and the lower one only when going backward, so I need to be sure that merging them is harmless. Going forward from a valid index gives at least 1, so the lower test cannot fire. Going backward gives something smaller than an index already below ids.Count, so the upper test cannot fire.

Take four ids. At index 3 going forward, the present code raises moveIdex to 4, sees that it is not below ids.Count, sets it to Math.Max(2, 0), which is 2, and sets trun to true. WalkStep adds one to get 4, takes the same branch and yields 2 with the flag true. From index 1 going backward, both reach 0 and clear the flag. Over a longer run both give 0,1,2,3,2,1,0,1.

The short lists deserve the same care. With one id, index 0 goes to 1, which reaches the count, and Math.Max(-1, 0) brings it back to 0 with the flag false, under both forms. With two ids, index 1 goes to 2 and then back to 0 with the flag false, so the walk simply alternates and never enters the backward branch. The clamp and the comparison idex > 0 therefore have to be carried over as they stand.

The target scan keeps its bound of (ids.Count -1)* 2 iterations, and it still compares targetPos before stepping, so needStep is chosen as it is now: the last matching i wins. For four ids that is six comparisons, one full cycle. For a single id the loop does not run at all and needStep stays 0, which is right because there is nowhere else to land. Only the stepping after the comparison is replaced.

The summary above MoveStart currently explains the walk for all stages and then describes MoveStart's own timing. Once the rule has its own method, the first half belongs there, including the four-id order and the cycle length. MoveStart keeps the part about startStep and the shrinking waits. Callers notice nothing: the service activity screen calls ui_ctsConsume.Init(), whose signature I do not touch, and the new method is private.

A check should pin the visiting order for one, two and four ids, including the direction flag at each turn, since that is where a slip would hide. It should also confirm that a copy advanced from a given state matches the live index advanced by the same number of steps, starting both forward and backward. Finally, a draw in the running panel for each remaining reward should stop on that reward, with the chain still going from MoveStart through MoveLoop and on to ShowItem.

@@ -121,9 +121,23 @@
 
 
 	/// <summary>
-	/// Every stage walks moveIdex back and forth over ids. With 4 ids the order is
-	/// 0,1,2,3,2,1,0,1..., a cycle of (Count-1)*2 steps, and with a single id it stays at 0. This
-	/// stage takes startStep moves while the wait shrinks by a factor of 1.5 each time: 0.5, 0.33,
+	/// Takes one step of the walk that every stage makes back and forth over ids. With 4 ids the
+	/// order is 0,1,2,3,2,1,0,1..., a cycle of (Count-1)*2 steps, and with a single id it stays at 0.
+	/// </summary>
+	void WalkStep(ref int idex, ref bool back)
+	{
+		idex += back ? -1 : 1;
+
+		if (idex >= ids.Count) {
+			idex = Math.Max(idex - 2, 0);
+			back = idex > 0;
+		} else if (idex <= 0) {
+			back = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes startStep moves while the wait shrinks by a factor of 1.5 each time: 0.5, 0.33,
 	/// 0.22 seconds and so on.
 	/// </summary>
 	IEnumerator MoveStart(float time)
@@ -137,24 +151,7 @@
 		
 			time = time / 1.5f;
 
-			if (!trun) {
-				moveIdex ++;
-			
-				if(moveIdex >= ids.Count)
-				{
-					moveIdex = Math.Max(moveIdex -2, 0);
-					trun = moveIdex > 0;
-
-				}
-			}else
-			{
-				moveIdex --;
-			
-				if(moveIdex <= 0)
-				{
-					trun = false;
-				}
-			}
+			WalkStep(ref moveIdex, ref trun);
 		}
 
 		StartCoroutine(MoveLoop(5));
@@ -172,23 +169,7 @@
 				
 				yield return new WaitForSeconds(0.05f);
 				
-				if (!trun) {
-					moveIdex ++;
-					
-					if(moveIdex >= ids.Count)
-					{
-						moveIdex = Math.Max(moveIdex -2, 0);
-						trun = moveIdex > 0;
-					}
-				}else
-				{
-					moveIdex --;
-					
-					if(moveIdex <= 0)
-					{
-						trun = false;
-					}
-				}
+				WalkStep(ref moveIdex, ref trun);
 
 			}
 		}
@@ -220,23 +201,7 @@
 		bool recTrun = trun;
 		for (int i = 0; i < endStep; i++) {
 
-			if (!recTrun) {
-				recMoveIdex ++;
-				
-				if(recMoveIdex >= ids.Count)
-				{
-					recMoveIdex = Math.Max(recMoveIdex -2, 0);
-					recTrun = recMoveIdex > 0;
-				}
-			}else
-			{
-				recMoveIdex --;
-				
-				if(recMoveIdex <= 0)
-				{
-					recTrun = false;
-				}
-			}
+			WalkStep(ref recMoveIdex, ref recTrun);
 
 		}
 
@@ -249,23 +214,7 @@
 			}
 
 
-			if (!recTrun) {
-				recMoveIdex ++;
-				
-				if(recMoveIdex >= ids.Count)
-				{
-					recMoveIdex = Math.Max(recMoveIdex -2, 0);
-					recTrun = recMoveIdex > 0;
-				}
-			}else
-			{
-				recMoveIdex --;
-				
-				if(recMoveIdex <= 0)
-				{
-					recTrun = false;
-				}
-			}	
+			WalkStep(ref recMoveIdex, ref recTrun);
 		}
 
 		for (int i = 0; i < needStep; i++) {
@@ -273,25 +222,7 @@
 			
 			yield return new WaitForSeconds(0.05f);
 			
-			if (!trun) {
-				moveIdex ++;
-				
-				if(moveIdex >= ids.Count)
-				{
-					moveIdex = Math.Max(moveIdex -2, 0);
-					trun = moveIdex > 0;
-
-
-				}
-			}else
-			{
-				moveIdex --;
-				
-				if(moveIdex <= 0)
-				{
-					trun = false;
-				}
-			}
+			WalkStep(ref moveIdex, ref trun);
 			
 		}
 
@@ -309,23 +240,7 @@
 			
 			time = time * 1.5f;
 			
-			if (!trun) {
-				moveIdex ++;
-				
-				if(moveIdex >= ids.Count)
-				{
-					moveIdex = Math.Max(moveIdex -2, 0);
-					trun = moveIdex > 0;
-				}
-			}else
-			{
-				moveIdex --;
-				
-				if(moveIdex <= 0)
-				{
-					trun = false;
-				}
-			}	
+			WalkStep(ref moveIdex, ref trun);
 		}
 
 		ShowItem();
